The angle editor accepts anything as its number part. The only check is for an empty value. Text such as "12,5", "abc" or "1e400" passes without complaint and is handed on as the GTrans string. OkString is hard-wired to true, so nothing downstream can tell that the angle is unusable.

The editor should report, next to the field, a number part that is not a plain number written with a dot. It should also report a number larger in size than one full turn of the chosen unit. OkString should reflect whether the angle is acceptable, and callers should be able to read the parsed numeric value directly.

Today the only validation in AngleViewModel lives in the indexer. It asks one question: is AngleString empty while Optional is false? If not, the indexer returns null, and the field looks valid whatever it holds. OkString is declared as a constant true, and IsReadOnly likewise. So a view bound to OkString can never disable an OK button because of this angle. Meanwhile RefreshGTransString builds "number unit" from whatever text is in _angle and passes it to GTransStringChanged.

Some examples under the present lines. With AngleString "12,5" and AngleType Deg, the indexer returns null, OkString is true, and the delegate receives "12,5 Deg". With "450" and Gon, there is again no error, and the delegate gets "450 Gon". Neither of these is a meaningful angle for a projection parameter. The first is probably rejected later by whatever consumes the GTrans string, far from the field that caused it.

I want the field itself to say what is wrong. The check stays in the indexer, because that is where the view model already reports per-column errors. It also means the binding layer shows the message on the AngleString field.

The new logic for the AngleString column takes three branches. An empty value keeps the old behaviour exactly: "Must enter a value" when Optional is false, and nothing when it is true. A non-empty value that does not parse gives "Must enter a number". A parsed value whose magnitude exceeds one full turn of the current unit gives a range message built from the unit. For Deg that reads "Angle must lie between -360 and 360 Deg", and for Gon it reads "Angle must lie between -400 and 400 Gon". The message keeps the trailing "\n" convention, so the existing trimming at the end of the indexer still applies unchanged.

Parsing has to be culture-independent. The GTrans text format is "0.0123 Deg" with a dot, and the original string is cut down to its number part before it is stored. A user on a comma-decimal machine typing "12,5" would otherwise be accepted by a culture-sensitive parse and then produce a string the engine cannot read. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators.

White space tolerance matters for one case. The constructor's Substring keeps everything before the last four characters, so an original string with a double space before the unit leaves a trailing blank on the number. Invariant parsing also accepts the literal symbols for NaN and infinity, and a huge exponent overflows to infinity. I treat both as "not a number" after the parse, because a range comparison against NaN would otherwise silently pass.

The full-turn limits are 360 for Deg and 400 for Gon. I keep them as named constants behind a small static helper that switches on AngleTypeEnum, in the same way the AngleType setter already maps the enum to its text. The helper's default branch throws the same "Unknown angle type" exception that setter uses.

I considered tighter limits such as ±90 for latitudes, but this class is generic. Lambert, Mercator and Stereographic all use it for different parameters. A full-turn bound rejects only what is nonsense for any angle, and leaves narrower rules to the owning projection view models. The non-empty values those owners set today are "0", "90" and "-90", and all of them stay valid.

OkString becomes the indexer's overall verdict. I ask the indexer with an empty column name, which already means "all errors", and report true when the answer is null or empty. This way OkString cannot drift from what the field shows. IsReadOnly stays fixed at true.

I also add a read-only AngleValue of type double?. It is null when the number part is empty or unparseable, and otherwise holds the parsed value, even if that value is out of range, since range is the indexer's business. Callers then no longer need to reparse the text with their own culture rules.

What I deliberately do not change is what GTransStringChanged receives. An invalid number is still passed on as "text unit", and an empty one still as null. The projection view models probably copy that string straight into their own properties, and the existing tests rely on those values flowing through. Blocking the delegate on invalid input would be a different behaviour change that nobody asked for. Likewise, switching AngleType does not convert the number. A test sets Deg after reading Gon and probably expects the number part untouched.

Notifications need care, because validity now depends on more than AngleString. When AngleString changes, I also raise AngleValue and OkString. When AngleType changes, the range limit changes. For example, "380" is an error in Deg but fine in Gon. So I raise AngleString, which makes an error-aware binding re-query that column's error, and raise OkString too. When Optional changes, the empty-value error appears or disappears, so I raise the same two. All of these use OnPropertyChanged with the same second argument the file already passes. Raising AngleString from the other setters is probably harmless, since the owners listen to GTransStringChanged rather than to property changes on this object.

Under the new lines, "12,5" with Deg gives the error "Must enter a number", OkString false and AngleValue null, while the delegate still receives "12,5 Deg". "450" with Gon gives "Angle must lie between -400 and 400 Gon", OkString false and AngleValue 450. "-90" with Deg gives no error, OkString true and AngleValue -90. An empty value with Optional true still gives no error, with OkString true and AngleValue null.

Edge cases a test should pin down. Exactly 360 Deg and -400 Gon are allowed, because the comparison is strictly greater than. "NaN", "Infinity" and "1e400" count as not numbers. " 12.5 " with surrounding blanks parses. "1,000" is rejected. Changing AngleType from Deg to Gon turns "380" from an error into a valid value. The empty and Optional behaviour must stay as before, including the exact "Must enter a value" text.

The header comment currently says OkString is fixed at true and that the indexer only reports missing values. Both become false, so I rewrite that sentence to describe the number and range checks and the new meaning of OkString. I also add the System.Globalization import that NumberStyles and CultureInfo need.

@@ -2,11 +2,14 @@
  * Edits one angle held as text such as "0.0123 Deg". The constructor splits the original text into
  * a number part and a Deg or Gon unit. Every later change to either part rebuilds the combined
  * text and hands it to the GTransStringChanged delegate, and an empty number part is passed on as
- * null rather than as text. The indexer reports a missing value unless Optional is set, and
- * IsReadOnly and OkString are fixed at true.
+ * null rather than as text. The indexer reports a missing value unless Optional is set, a number
+ * part that is not a plain invariant-culture number, and a number whose size exceeds one full turn
+ * of its unit (360 Deg or 400 Gon). OkString is true exactly when the indexer finds no error,
+ * AngleValue gives the parsed number, and IsReadOnly is fixed at true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace GTransGUI.ViewModel.CommonControls
@@ -88,7 +91,55 @@
             }
         }
 
-        public bool OkString => true;
+        /// <summary>
+        /// True when the indexer finds no error for any column.
+        /// </summary>
+        public bool OkString => string.IsNullOrEmpty(this[string.Empty]);
+
+        /// <summary>
+        /// The number part read as invariant-culture text, or null when it is empty or not a number.
+        /// The value is returned even when it lies outside the range of the unit.
+        /// </summary>
+        public double? AngleValue
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_angle) && TryParseAngle(_angle, out double value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        // One full turn in each unit; the number part may not exceed it in size.
+        private const double DegreesPerTurn = 360.0;
+        private const double GonsPerTurn = 400.0;
+
+        private static double FullTurn(AngleTypeEnum angleType)
+        {
+            switch (angleType)
+            {
+                case AngleTypeEnum.Deg:
+                    return DegreesPerTurn;
+                case AngleTypeEnum.Gon:
+                    return GonsPerTurn;
+                default:
+                    throw new Exception("Unknown angle type");
+            }
+        }
+
+        private static bool TryParseAngle(string text, out double value)
+        {
+            // The GTrans text always uses a dot as decimal separator, whatever the user's culture.
+            // Surrounding white space is allowed, thousands separators are refused, and NaN or
+            // infinity count as no number.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         public bool Optional
         {
@@ -99,6 +150,9 @@
                 {
                     _optional = value;
                     OnPropertyChanged(nameof(Optional), true);
+                    // Whether an empty number is an error depends on Optional.
+                    OnPropertyChanged(nameof(AngleString), true);
+                    OnPropertyChanged(nameof(OkString), true);
                 }
             }
         }
@@ -115,6 +169,8 @@
                     // text before bindings hear of the change.
                     RefreshGTransString();
                     OnPropertyChanged(nameof(AngleString), true);
+                    OnPropertyChanged(nameof(AngleValue), true);
+                    OnPropertyChanged(nameof(OkString), true);
                 }
             }
         }
@@ -141,6 +197,10 @@
                     }
                     RefreshGTransString();
                     OnPropertyChanged(nameof(AngleType), true);
+                    // The allowed range of the number depends on the unit, so its error is
+                    // asked for again.
+                    OnPropertyChanged(nameof(AngleString), true);
+                    OnPropertyChanged(nameof(OkString), true);
                 }
             }
         }
@@ -170,9 +230,26 @@
                 // check only.
                 if (string.IsNullOrEmpty(columnName) || columnName == nameof(AngleString))
                 {
-                    if ((!Optional) && string.IsNullOrEmpty(AngleString))
-                    {
-                        errorMessage.Append("Must enter a value\n");
+                    if (string.IsNullOrEmpty(AngleString))
+                    {
+                        if (!Optional)
+                        {
+                            errorMessage.Append("Must enter a value\n");
+                        }
+                    }
+                    else if (!TryParseAngle(AngleString, out double value))
+                    {
+                        errorMessage.Append("Must enter a number\n");
+                    }
+                    else
+                    {
+                        // A full turn is allowed in either direction; anything larger is refused.
+                        double fullTurn = FullTurn(AngleType);
+                        if (Math.Abs(value) > fullTurn)
+                        {
+                            errorMessage.Append(string.Format(CultureInfo.InvariantCulture,
+                                "Angle must lie between -{0} and {0} {1}\n", fullTurn, AngleType));
+                        }
                     }
                 }
                 if (errorMessage.Length != 0)
